The fever edge overlay mishandles the end and restart of fever. Ending fever always fades from full opacity, so an edge that was faint or invisible flashes bright before fading. Starting fever again while the previous fade is still running lets the fade overwrite the colors and then switch the overlay off mid-fever. The fade should start from the edge's current opacity, and a new fever should cancel any pending fade.

While fever is on, Update sets the fever materials' alpha to force_temp, which is 4 × progress / goal_count − 3. Under 75% of the goal that value is negative, and at 90% it is 0.6. Active(5) only clears edge_fever_active and sets edge_fever_fade_out. The fade block in Update then uses timer as the alpha. timer is reset to 1 whenever a fade finishes, so every fade starts at 1 no matter how visible the edge was. With goal_count 100 and progress 90, the edge sits at alpha 0.6 and jumps to about 0.98 on the first fade frame. With progress 70, force_temp is −0.2, so the edge is invisible, and it flashes to nearly full opacity before fading. The fix is to start the fade from the alpha the fever materials actually hold. In the second example, timer then becomes 0, goes below 0 on the next frame, and the overlay switches off without flashing.

I read the starting alpha from edge_fever_color_mat[0].color.a rather than from edge_color. edge_color is shared with the dead edge block, so the last value written to it is not reliably the fever one. The material value can be negative or, once progress passes the goal, above 1. Mathf.Clamp01 keeps timer in 0..1, so the fade never lasts longer than before and an invisible edge ends at once. I only take this value when fever is actually on. If Active(5) arrives while a fade is already running, timer already equals the current fade alpha and stays as it is. If fever was never started, timer keeps its reset value as today.

The second problem is in Active(4). It enables the object and clears the colors but leaves edge_fever_fade_out alone. Suppose fever ends and then starts again 0.5 seconds later. Both flags are now true. Each frame the fever block writes alpha and offset, and then the fade block overwrites them with the falling timer and adds its own scroll. When timer drops below 0, the fade calls edge_fever_obj.SetActive(false), so the overlay vanishes for the rest of the new fever while edge_fever_active stays true. Starting fever therefore clears edge_fever_fade_out and resets timer to 1, matching the state Awake leaves.

I also considered clamping force_temp inside the fever block itself. That would change how the edge looks and scrolls during fever, which is outside this concern. Clamping only where the fade starts leaves fever-time behavior untouched. The comment above the fade block says alpha drops from 1. That is no longer true, so it needs to say the fade starts from the opacity the edge had when fever ended.

A test should call Active(4), let progress sit at 90% of the goal, call Active(5), and check that the first fade frame's alpha is just under 0.6. With progress at 70%, the overlay should switch off on the next frame. For restart, it should call Active(5) and then Active(4) half a second later, and check that the fever object is still active and tracking progress after two seconds.

@@ -105,7 +105,7 @@
 			timer -= Time.deltaTime;
 			
 			// Scrolling continues from the last offset but slows as timer falls, while alpha drops
-			// from 1 to 0 over about one second.
+			// from the opacity the edge had when fever ended to 0, taking at most about one second.
 			mat_off_y += Time.deltaTime*timer;
 			
 			edge_color = new Color(1,1,1,timer);
@@ -183,6 +183,11 @@
 		/// フィーバー開始
 		case 4:
 
+			// A fade-out left over from the previous fever would keep overwriting the colors and
+			// then switch the overlay off, so it is cancelled here.
+			edge_fever_fade_out = false;
+			timer = 1;
+
 			edge_fever_active = true;
 			edge_fever_obj.SetActive(true);
 			for(int i=0; i<4; ++i)
@@ -194,6 +199,14 @@
 			
 		/// フィーバー終了
 		case 5:
+
+			// The fade starts from the opacity the overlay has right now, so ending fever before
+			// the goal is reached does not flash the edge to full opacity. A fade already running
+			// keeps its own timer.
+			if(edge_fever_active)
+			{
+				timer = Mathf.Clamp01(edge_fever_color_mat[0].color.a);
+			}
 
 			edge_fever_active = false;
 			// The fever overlay stays visible until the fade in Update finishes and deactivates
